One bad interruption request stops store status sync for every later merchant. A request with malformed JSON, or with text that reads as no object at all (such as `null`), throws out of the per-merchant work. Because of that, every merchant after it in the pass keeps stale status and the point-of-sale is never notified. The bad text is never cleared, so this repeats every 30 seconds.

A removal request without an id is also resent to the platform on every pass.

Requests that can never be carried out should be dropped with a warning. The row's status should still be saved, and the pass should carry on to the remaining merchants.

Today `HandleNewInterruption` passes `lojaIfood.NewInterruption` straight to `JsonConvert.DeserializeObject<InterruptionData>`. Its comment says what follows: malformed JSON throws into `Update`'s catch and ends the pass before the row is saved. The comment calls this keeping the request for the next pass, but the consequences are worse than that.

The catch in `Update` wraps the whole merchant loop. So the throw also skips every merchant that comes after the bad row, and it skips `WarnVelsaTo`. The text in the row does not change between passes, so the same merchant throws again 30 seconds later. The status of everything after it is frozen until someone edits the database by hand.

There is a second hole. When the text is valid JSON but yields no object, `interruptionData` is null. The literal `null` is one case, and whitespace-only text probably is too, since `Update` only filters null or empty. Reading `interruptionData.action` on a null object then throws a NullReferenceException, with the same effect on the rest of the pass.

A milder relative is a remove request with no id. Any action other than "INSERT" goes to the remove branch, which calls `RemoveInterruption(merchant, interruptionData.id)` with whatever id is there. If the platform rejects that call, `Success` is false and the request stays. The call then repeats every pass and can never succeed.

I want to keep these cases inside `HandleNewInterruption`. I considered another approach: move the try/catch in `Update` inside the loop so that one merchant's failure no longer stops the others. That would protect later merchants. But the bad row would still never be saved, so its status would stay stale, and the request would be retried forever. The problem is specific to the request text, so it belongs where the text is parsed.

Each of these requests can never be carried out, so I drop it. A small private helper, `DiscardInterruption`, logs a warning with the merchant, the reason and the raw text, then sets `NewInterruption` to null. `HandleNewInterruption` then returns. That return skips both the platform call and the interruption list refresh, which is fine because nothing changed on the platform.

The parse moves into a try that catches `JsonException`. In Newtonsoft both the reader and the serialization exceptions derive from it, and the namespace is already imported. A null result is then discarded as well.

In the remove branch, the id is checked with `string.IsNullOrWhiteSpace(Convert.ToString(interruptionData.id))`. This works whether `id` is a string or some other type, so I don't rely on its declared type. The rule that anything other than "INSERT" means remove is left as it is, because its comment documents it as deliberate. Failed platform calls on well-formed requests also keep retrying, as their comment says.

Three comments need attention. The comment on malformed JSON becomes false and is rewritten. The comment above the list refresh gains a note that discarded requests return before it. The comment in `Update` about saving a cleared `NewInterruption` now mentions discarded ones too.

Two examples show the difference. Take a row with `NewInterruption = {"action":"INSERT",` (cut off) and two merchants after it. Today the deserialize throws, `Update` logs critical, and neither later merchant is updated. No publish happens, and the same thing recurs every pass. With the change, a warning is logged, `NewInterruption` becomes null, the row is saved with its fresh status, and the two later merchants are processed. The publish then goes out.

With `{"action":"REMOVE"}`, today `RemoveInterruption` is called with a missing id on every pass for as long as it fails. With the change, it is discarded on the first pass without contacting the platform.

Tests should cover several cases: malformed JSON and the literal `null` each leave `NewInterruption` null and `Interruptions` untouched. A remove with an empty id does the same and never calls `RemoveInterruption`. A valid insert still calls `AddInterruption` and refreshes the list. A failed add on a well-formed request still leaves the text in place for the next pass.

@@ -146,12 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops a request that can never be carried out, so the row is saved with the current
+        /// status and the same text is not tried again on every pass.
+        /// </summary>
+        private void DiscardInterruption(string merchant, Lojaifood lojaIfood, string reason)
+        {
+            _logger.LogWarning("Loja {0}: pedido de interrupção descartado ({1}): {2}", merchant, reason, lojaIfood.NewInterruption);
+            lojaIfood.NewInterruption = null;
+        }
+
         private void HandleNewInterruption(string merchant, Lojaifood lojaIfood)
         {
             _logger.LogTrace("NotifyVelsaToStoreService.HandleNewInterruption");
-            // Malformed JSON throws into Update's catch and ends the pass before this row is
-            // saved, so the request stays for the next pass.
-            var interruptionData = JsonConvert.DeserializeObject<InterruptionData>(lojaIfood.NewInterruption);
+            // Malformed JSON, or text that reads as no object at all, is discarded here instead of
+            // throwing into Update's catch, which would end the pass for every later merchant.
+            InterruptionData interruptionData;
+            try
+            {
+                interruptionData = JsonConvert.DeserializeObject<InterruptionData>(lojaIfood.NewInterruption);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "NotifyVelsaToStoreService.HandleNewInterruption");
+                DiscardInterruption(merchant, lojaIfood, "JSON inválido");
+                return;
+            }
+
+            if (interruptionData == null)
+            {
+                DiscardInterruption(merchant, lojaIfood, "JSON vazio");
+                return;
+            }
+
             // Any action other than "INSERT" is handled as removing the interruption with
             // interruptionData.id.
             if (interruptionData.action == "INSERT")
@@ -167,6 +194,14 @@
             }
             else //REMOVE
             {
+                // A removal without an id cannot name an interruption, so it is dropped instead of
+                // being sent to the platform on every pass.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(interruptionData.id)))
+                {
+                    DiscardInterruption(merchant, lojaIfood, "remoção sem id");
+                    return;
+                }
+
                 _logger.LogTrace("removendo interrupção");
                 var result = _service.RemoveInterruption(merchant, interruptionData.id);
                 if (result.Success)
@@ -178,7 +213,8 @@
             //Pega a lista de interrupções atualizada para salvar no PDV
             var query = _service.InterruptionList(merchant);
             // The list is refreshed whether or not the add or remove worked. It is stored as JSON
-            // only when the query succeeds; otherwise the previous list stays.
+            // only when the query succeeds; otherwise the previous list stays. A discarded request
+            // returns before this point, since nothing changed on the platform.
             if (query.Success)
             {
                 lojaIfood.Interruptions = JsonConvert.SerializeObject(query.Result);
@@ -220,7 +256,7 @@
                     }
 
                     // Update marks the row modified and SaveChanges writes it, including a
-                    // NewInterruption cleared by HandleNewInterruption.
+                    // NewInterruption cleared or discarded by HandleNewInterruption.
                     dal.Update(loja);
                     dal.SaveChanges();
                 }
